Once the Logbook warning has started, it repeats every five seconds for as long as the truck keeps moving with the page open. On a long stretch that quickly turns from a reminder into nagging, and a driver's only escape is to switch the sound off entirely. We want an optional gentler mode: after a chosen number of warnings at the normal pace, later ones come only every thirty seconds, until the warning state is reset. A count below one should be rejected. Anyone who does not ask for this must keep today's steady five-second rhythm.

The cadence after the first warning rests on one fixed value. Once `_lastBeep` is set, `Take` compares `now - _lastBeep` with `Every`, which is five seconds, and answers true each time that much has passed. Nothing in the class knows how many warnings have already gone out, so the twentieth is treated exactly like the second. The comment above that check says any speed at or above 5 km/h keeps the cadence, so a steady drive with the page open has no natural end to it.

A concrete run shows the effect. Suppose the truck holds 80 km/h from t0, the page is open, the sound is enabled, and samples arrive once per second. The present lines give the first warning at 3 seconds, then 8, 13, 18, 23 and so on, which makes twelve within the first minute. With easing set to three warnings, the same samples give 3, 8 and 13 seconds, then 43, then 73. The first minute has four, and the driver is still reminded afterwards.

The choice belongs to whoever constructs the object, because it is a matter of policy and not something that varies from one sample to the next. I therefore take it as an optional constructor argument, `easeAfter`, and leave the signature of `Take` alone. The overlay view model creates its instance with a plain `new()` and passes four arguments to `Take`. Both keep compiling, and with no count given the interval is always `Every`, so its rhythm is unchanged.

I considered simply lengthening `Every`, but that weakens the early warnings too, and those matter most. Stopping altogether after some number is the other obvious route, yet then a driver who missed the first few would hear nothing more on that drive. A second, slower interval keeps the early insistence and still leaves a reminder. Thirty seconds sits beside the other timings as `EasedEvery`, so a test can refer to it by name, and only the count is left to the caller.

Counting needs care at both places where the method answers true. The first warning comes out of the sustain branch, which sets `_lastBeep` and returns by itself, so `_beepCount` has to rise there as well as in the cadence branch. Missing the first one would make `easeAfter` mean one more than it says. The interval is picked from the count before the current warning is added, so with a value of three the gap following the third warning is the first long one, and with a value of one even the second warning waits thirty seconds.

The rule for late samples has to follow the chosen interval too. At present a gap of two intervals or more restarts the cadence at `now`, and a shorter one advances it by a single interval. If that line kept using `Every` while the check above it used the longer value, every eased gap would count as a big one and the anti-drift step would be lost. With the interval shared, a last eased warning at 13 seconds and a next sample at 50 gives a warning and moves the mark to 43. A next sample at 80 instead is 67 seconds after that warning and restarts the mark at 80. The comment that speaks of 10 seconds is only right for the normal pace, so it needs rewording.

`Reset` must clear the count along with the two timestamps. Otherwise a driver who had already reached the slow pace would get it straight after the first warning of the next drive. The view model also calls `Reset` directly, and that should likewise start over at full pace. The price is that stop-and-go traffic probably never reaches the slow pace, since stopping ends the warning state. I accept that, because each new departure is a fresh reason to warn.

A count of zero or less has no sensible meaning, since the first warning always comes after the sustain period, whatever the count. I reject it with an `ArgumentOutOfRangeException` in the constructor instead of quietly treating it as one. Null stays the way to say that the pace never eases, and comparing an integer with a null count is false in C#, so the selection needs no separate branch. That is subtle enough to deserve a comment.

Tests should pin the sequence 3, 8, 13, 43, 73 for a count of three, and the unbroken five-second sequence for an instance built without arguments. A sample at 20 seconds after the third warning at 13 should answer false when eased and true when not. I would also cover the late samples at 50 and 80, a return to full pace after `Reset`, and the exception for zero.

@@ -4,6 +4,11 @@
 /// Drives the Logbook's quiet periodic warning while the truck is moving with the page open.
 /// It is a pure decision: the caller owns the timer, truck speed reader, page lifecycle, and sound.
 /// </summary>
+/// <remarks>
+/// The cadence can optionally ease off after a number of warnings, so a long drive is still
+/// reminded without being nagged. The count starts over with every reset, so each new drive or
+/// reopened page warns at the full pace again.
+/// </remarks>
 public sealed class LogbookBeep
 {
     /// <summary>Speed needed to begin listening for sustained driving.</summary>
@@ -15,11 +20,33 @@
     /// <summary>How long speed must remain strictly above <see cref="StartAboveKmh"/> before the first warning.</summary>
     public static readonly TimeSpan Sustain = TimeSpan.FromSeconds(3);
 
-    /// <summary>Minimum interval between warning signals.</summary>
+    /// <summary>Interval between warning signals at the normal pace.</summary>
     public static readonly TimeSpan Every = TimeSpan.FromSeconds(5);
 
+    /// <summary>Interval between warning signals once the cadence has eased off.</summary>
+    public static readonly TimeSpan EasedEvery = TimeSpan.FromSeconds(30);
+
+    private readonly int? _easeAfter;
     private DateTimeOffset? _fastSince;
     private DateTimeOffset? _lastBeep;
+    private int _beepCount;
+
+    /// <summary>Creates the decision with a steady or an easing cadence.</summary>
+    /// <param name="easeAfter">
+    /// Number of warnings, the first included, after which the interval grows from
+    /// <see cref="Every"/> to <see cref="EasedEvery"/>. Null keeps <see cref="Every"/> throughout.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="easeAfter"/> is below one.</exception>
+    public LogbookBeep(int? easeAfter = null)
+    {
+        if (easeAfter is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(easeAfter), easeAfter, "At least one warning must precede the eased cadence.");
+        }
+
+        _easeAfter = easeAfter;
+    }
 
     /// <summary>Observes one speed sample and reports whether its caller should emit at most one warning.</summary>
     /// <param name="now">Caller-supplied current instant.</param>
@@ -53,15 +80,20 @@
             // With a 3-second sustain, samples at t0 and t0+2s stay silent and one at t0+3s beeps.
             if (now - fastSince < Sustain) return false;
             _lastBeep = now;
+            // The first warning counts toward easing like every later one.
+            _beepCount++;
             return true;
         }
 
         // After the first beep, any speed at or above 5 km/h keeps the cadence; the 10 km/h
         // threshold no longer applies.
-        if (now - _lastBeep < Every) return false;
-        // The cadence advances by one interval to avoid drift, but after a gap of 10 seconds or
-        // more it restarts at now instead of firing catch-up beeps.
-        _lastBeep = now - _lastBeep >= Every + Every ? now : _lastBeep + Every;
+        // Comparing with a null _easeAfter is false, so without a count the pace never eases.
+        var interval = _beepCount >= _easeAfter ? EasedEvery : Every;
+        if (now - _lastBeep < interval) return false;
+        // The cadence advances by one interval to avoid drift, but after a gap of two intervals or
+        // more (10 seconds at the normal pace) it restarts at now instead of firing catch-up beeps.
+        _lastBeep = now - _lastBeep >= interval + interval ? now : _lastBeep + interval;
+        _beepCount++;
         return true;
     }
 
@@ -71,5 +103,7 @@
     {
         _fastSince = null;
         _lastBeep = null;
+        // An eased cadence must not carry over into the next drive.
+        _beepCount = 0;
     }
 }
